The regression evaluators disagree about which arguments they honour. EvaluateTrend and EvaluateExponentialRegression ignore the constant flag in their third argument, so a formula that asks for no intercept silently gets one. EvaluateLinearFit, given several x series, either fits only the first row or answers #REF!. EvaluateExponentialRegression turns only a single row of x values into a column.

A false constant flag should fix the intercept at 0 (the multiplier at 1 for the exponential fit), with matching statistics. All three should accept several x series, in columns or rows. X values that match the y count in neither direction give #REF!. Fits with one x series and a constant keep their results.

Three evaluators fit a line to known y values, and each reads its arguments differently. EvaluateLinearFit reads a constant flag and hands it to ArrayMath.FitLine. EvaluateTrend reads its fourth child as a statistics flag, but its own summary admits that the third child is never read. EvaluateExponentialRegression takes the y and x values and goes straight to ArrayMath.LinearEstimate. A formula that passes FALSE for the constant therefore gets an ordinary fit with an intercept and no sign that the request was dropped. That is worse than an error, because the number looks plausible.

The second gap is in EvaluateLinearFit. It takes knownX[0] as the only x series. A matrix with one column per series and one row per observation has a first row that is too short, so it ends in #REF!. A matrix with one row per series passes the length check, and every row after the first is ignored in the fit. EvaluateTrend already accepts both layouts, so the same x range can work in one evaluator and fail or mislead in the other.

The exponential evaluator sits between the two. It transposes x values only when there is exactly one row, and otherwise passes the matrix on without checking its row count against the y count. Two series laid out as rows thus reach the estimate in the wrong orientation. I want one rule for orientation, and the right one is what EvaluateTrend does today: no x values means 1 to n, a matching row count is used as it stands, a matching first-row width is transposed, and anything else is #REF!. Moving that rule into AlignKnownX leaves EvaluateTrend's behaviour alone and gives the exponential fit the same answers.

LinearEstimate is called with only the y and x values, and I have no evidence of a form that takes a constant flag. FitLine does take one, but it serves a single x series and returns only a slope and an intercept. EvaluateTrend needs a five-row estimate, because it fills rows 2 to 4 and can return the whole thing. Calling FitLine for the no-constant case would leave the statistics missing and would not cover several series. So I solve the zero-intercept case in this file and keep LinearEstimate for every fit that has a constant.

A tempting shortcut is to take the ordinary estimate and overwrite its intercept with zero. That is wrong: the slope of a line forced through the origin is a different number. For y {3,5,7} and x {1,2,3}, the ordinary line has slope 2 and intercept 1. Through the origin the slope is the sum of x·y over the sum of x², 34/14, about 2.4286. With a false third argument, today's code still gives 2 and 1; the new code gives about 2.4286 and 0.

The statistics have to change with it. Without an intercept, the sums of squares are measured around zero and not around the mean of y, and no degree of freedom is spent on the intercept. In the same example the residual sum is about 0.4286, the regression sum about 82.5714, R² about 0.9948, and there are 2 degrees of freedom. The standard error of the slope comes out near 0.1237. The intercept has no standard error, so that cell gets the text "#N/A", the same text EvaluateTrend already uses for unused cells.

For the solver I build the normal equations and sweep them one series at a time. After the sweeps the last column holds the coefficients and the diagonal holds what the standard errors need, so one small pass covers both. A series that is all zeros or a combination of earlier ones has a pivot that is practically zero. I leave such a series out with a coefficient and standard error of 0, and it does not count against the degrees of freedom. That seems kinder than dividing by a tiny number and returning huge opposing coefficients. The cut-off is relative to the series' own sum of squares, so the units of x do not matter.

I compute the residual sum from the fitted values instead of reading it out of the sweep, since subtracting nearly equal totals loses digits when the fit is good. An exact fit, or one with no spare observations, leaves F undefined, so that cell holds #NUM!. If every y is zero, R² has nothing to divide by and gets the same error. Putting those errors in single cells keeps the usable coefficients available.

The exponential evaluator needs little beyond the flag. It already exponentiates the whole first row of the estimate, so a zero intercept becomes a multiplier of 1 by itself. That loop casts each cell to double, which is why the intercept is stored as 0.0 and the "#N/A" text goes only in the second row. For y {3,6,12} over x {1,2,3}, the present result is base 2 and multiplier 1.5 whatever the third argument says. With FALSE it becomes a base of about 2.38 and a multiplier of 1.

In EvaluateLinearFit I branch only when the known x matrix has more than one row and more than one column. Single rows and single columns stay on the FitLine path, so their rounding and output shape cannot drift. Take y {6,5,13,12} with x rows {1,1}, {2,0}, {3,2}, {4,1}. Today that is #REF!. These points satisfy 1 + 2a + 3b exactly, so a new x row of {5,2} gives 17 under the new path.

With the same x values as two rows of four, the present code fits only the first row: slope 2.6 and intercept 2.5, so the first cell is 5.1 instead of 6. It also returns a value for every x cell, including the second series. The new path returns one fitted value per observation, here a single row {6,5,13,12}. This is a visible change of shape, but the old shape only makes sense when each x cell is an observation of its own. New x values must follow the orientation of the known ones, and a series count that differs gives #REF!.

The coefficient order is easy to get wrong. The estimate lists slopes from the last series to the first, with the intercept after them, so the prediction reads them backwards. My own estimate uses the same order, which lets one prediction loop serve both cases. When the x matrix is square, columns win, as they already do in EvaluateTrend. With a constant, such data has more unknowns than observations, and what LinearEstimate does then still has to be checked.

Flags keep the rule EvaluateLinearFit has now: only a boolean counts, and anything else leaves the default. Accepting 0 for FALSE would also alter how the statistics flag reads today's formulas, so I leave that alone. I read the third child of EvaluateTrend before the fourth, in argument order. The evaluators' signatures stay as they are, so the dispatch calls that pass a node and a cell still compile.

Tests should pin the slope, residual sum and degrees of freedom of the zero-intercept example, and the multiplier of exactly 1 in the exponential one. They should run the two-series data in both layouts, with and without new x values, and include a mismatched series count. A duplicated x series with a false constant should give one zero coefficient and finite numbers. Finally, a one-series fit with the flag omitted, blank or TRUE should match today's output cell for cell, since that is what most formulas probably use.

@@ -3,7 +3,8 @@
  * FormulaEvaluator, given the cell being calculated. Each method evaluates its child nodes through
  * EvaluateNode and normalizes or converts the results through ValueConverter, using the workbook's
  * Date1904 setting. It then passes plain doubles or jagged double matrices to helpers such as
- * ArrayMath, StatisticsFunctions, FinancialFunctions and HypothesisTests. Problems are mostly
+ * ArrayMath, StatisticsFunctions, FinancialFunctions and HypothesisTests; only the full regression
+ * estimate with its intercept fixed at 0 is computed in this file. Problems are mostly
  * returned as ErrorType values rather than thrown; RANK and the six-argument rate evaluator throw
  * CellsException for a wrong argument count. EvaluateDirectCalculation depends on
  * EvaluateStatisticsByName handing MODE's numbers back unreduced as a double[].
@@ -812,7 +813,8 @@
 
 	/// <summary>
 	/// Known y values are flattened and replaced by their natural logarithms, so any value that is
-	/// not positive, including NaN, gives #NUM!. The line is then fitted by LinearEstimate.
+	/// not positive, including NaN, gives #NUM!. The line is then fitted by EstimateRegression. A
+	/// third argument of FALSE fixes the intercept at 0, which makes the multiplier 1.
 	/// </summary>
 	private object EvaluateExponentialRegression(FormulaNode node, Cell cell)
 	{
@@ -851,22 +853,15 @@
 				FormulaNode knownXNode = (FormulaNode)node.GetChildren()[1];
 				knownX = ValueConverter.ToDoubleMatrix(EvaluateNode(knownXNode, cell), Workbook.Settings.Date1904);
 			}
-			// Without known x values, the x values default to a column of 1 to n. A single row
-			// whose length matches the y count is transposed into a column, one x per observation.
-			if (knownX == null || knownX.Length == 0)
-			{
-				knownX = new double[flat.Length][];
-				for (int l = 0; l < flat.Length; l++)
-				{
-					knownX[l] = new double[1];
-					knownX[l][0] = l + 1;
-				}
-			}
-			else if (knownX.Length == 1 && knownX[0].Length == flat.Length)
-			{
-				knownX = ArrayMath.Transpose(knownX);
-			}
-			object[][] estimate = ArrayMath.LinearEstimate(flat, knownX);
+			// The x values end up with one row per observation and one column per series; x values
+			// that match the y count in neither direction give #REF!.
+			knownX = AlignKnownX(knownX, flat.Length);
+			if (knownX == null)
+			{
+				return ErrorType.Ref;
+			}
+			bool useConstant = EvaluateRegressionFlag(node, 2, cell, true);
+			object[][] estimate = EstimateRegression(flat, knownX, useConstant);
 			// Each value in the estimate's first row is exponentiated to undo the logarithm; for
 			// example, 0.693 becomes about 2.
 			for (int m = 0; m < estimate[0].Length; m++)
@@ -886,6 +881,159 @@
 			return estimate;
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// Reads an optional flag argument of a regression. Only a boolean counts; a missing argument
+	/// or any other value, errors included, gives the default.
+	/// </summary>
+	private bool EvaluateRegressionFlag(FormulaNode node, int index, Cell cell, bool defaultValue)
+	{
+		if (node.GetChildren().Count > index && EvaluateNode((FormulaNode)node.GetChildren()[index], cell) is bool flag)
+		{
+			return flag;
+		}
+		return defaultValue;
+	}
+
+	/// <summary>
+	/// Returns the x values with one row per observation. Missing x values become a column of 1 to
+	/// n. When the row count differs from n but the first row's width equals n, the matrix is
+	/// transposed; for example, 1×4 becomes 4×1 for four y values. Anything else gives null.
+	/// </summary>
+	private static double[][] AlignKnownX(double[][] knownX, int observationCount)
+	{
+		if (knownX == null || knownX.Length == 0)
+		{
+			knownX = new double[observationCount][];
+			for (int i = 0; i < observationCount; i++)
+			{
+				knownX[i] = new double[1] { i + 1 };
+			}
+			return knownX;
+		}
+		if (knownX.Length == observationCount)
+		{
+			return knownX;
+		}
+		if (knownX[0].Length != observationCount)
+		{
+			return null;
+		}
+		return ArrayMath.Transpose(knownX);
+	}
+
+	/// <summary>
+	/// The first row of the estimate lists the coefficients from the last x series to the first,
+	/// followed by the intercept.
+	/// </summary>
+	private static object[][] EstimateRegression(double[] knownY, double[][] knownX, bool useConstant)
+	{
+		if (useConstant)
+		{
+			return ArrayMath.LinearEstimate(knownY, knownX);
+		}
+		return EstimateThroughOrigin(knownY, knownX);
+	}
+
+	/// <summary>
+	/// Least squares with the intercept fixed at 0. The five rows hold the coefficients, their
+	/// standard errors, R² with the standard error of y, F with the degrees of freedom, and the
+	/// regression and residual sums of squares. The sums are taken around 0, not around the mean.
+	/// </summary>
+	private static object[][] EstimateThroughOrigin(double[] knownY, double[][] knownX)
+	{
+		int observationCount = knownY.Length;
+		int seriesCount = knownX[0].Length;
+		// These are the normal equations: products of the x series with each other, and with y in
+		// the last column.
+		double[][] normal = new double[seriesCount][];
+		double[] squares = new double[seriesCount];
+		for (int i = 0; i < seriesCount; i++)
+		{
+			normal[i] = new double[seriesCount + 1];
+			for (int j = 0; j <= seriesCount; j++)
+			{
+				for (int k = 0; k < observationCount; k++)
+				{
+					normal[i][j] += knownX[k][i] * (j < seriesCount ? knownX[k][j] : knownY[k]);
+				}
+			}
+			squares[i] = normal[i][i];
+		}
+		// Each sweep brings one series into the fit. Afterwards the last column holds the
+		// coefficients and the diagonal holds the factors for the standard errors. A series that
+		// is zero or depends on earlier ones has almost no pivot left and stays out of the fit.
+		bool[] used = new bool[seriesCount];
+		int usedCount = 0;
+		for (int p = 0; p < seriesCount; p++)
+		{
+			double[] pivotRow = normal[p];
+			double pivot = pivotRow[p];
+			if (!(pivot > squares[p] * 1E-12))
+			{
+				continue;
+			}
+			for (int j = 0; j <= seriesCount; j++)
+			{
+				pivotRow[j] /= pivot;
+			}
+			for (int i = 0; i < seriesCount; i++)
+			{
+				if (i == p)
+				{
+					continue;
+				}
+				double factor = normal[i][p];
+				for (int j = 0; j <= seriesCount; j++)
+				{
+					normal[i][j] -= factor * pivotRow[j];
+				}
+				normal[i][p] = -factor / pivot;
+			}
+			pivotRow[p] = 1.0 / pivot;
+			used[p] = true;
+			usedCount++;
+		}
+		double regression = 0.0;
+		double residual = 0.0;
+		for (int k = 0; k < observationCount; k++)
+		{
+			double fitted = 0.0;
+			for (int i = 0; i < seriesCount; i++)
+			{
+				if (used[i])
+				{
+					fitted += normal[i][seriesCount] * knownX[k][i];
+				}
+			}
+			regression += fitted * fitted;
+			residual += (knownY[k] - fitted) * (knownY[k] - fitted);
+		}
+		int freedom = observationCount - usedCount;
+		double variance = freedom > 0 ? residual / freedom : 0.0;
+		double total = regression + residual;
+		object[][] estimate = new object[5][];
+		for (int i = 0; i < estimate.Length; i++)
+		{
+			estimate[i] = new object[seriesCount + 1];
+		}
+		for (int i = 0; i < seriesCount; i++)
+		{
+			int column = seriesCount - i - 1;
+			estimate[0][column] = used[i] ? normal[i][seriesCount] : 0.0;
+			estimate[1][column] = used[i] ? Math.Sqrt(variance * normal[i][i]) : 0.0;
+		}
+		// A fixed intercept has no standard error. R² and F give #NUM! when their divisor is 0.
+		estimate[0][seriesCount] = 0.0;
+		estimate[1][seriesCount] = "#N/A";
+		estimate[2][0] = total > 0.0 ? (object)(regression / total) : ErrorType.Number;
+		estimate[2][1] = Math.Sqrt(variance);
+		estimate[3][0] = usedCount > 0 && variance > 0.0 ? (object)(regression / usedCount / variance) : ErrorType.Number;
+		estimate[3][1] = (double)freedom;
+		estimate[4][0] = regression;
+		estimate[4][1] = residual;
+		return estimate;
 	}
 
 	/// <summary>
@@ -1099,8 +1247,8 @@
 
 	/// <summary>
 	/// Known y values come from the first child and are flattened row by row. Known x values come
-	/// from the second child, and a statistics flag comes from the fourth only when it is a
-	/// boolean. The third child is never read here.
+	/// from the second child. The constant flag in the third child and the statistics flag in the
+	/// fourth count only when they are booleans; otherwise they stay true and false.
 	/// </summary>
 	private object EvaluateTrend(FormulaNode node, Cell cell)
 	{
@@ -1140,42 +1288,19 @@
 					return knownXValue;
 				}
 			}
-			bool statistics = false;
-			if (node.GetChildren().Count > 3)
-			{
-				argument = (FormulaNode)node.GetChildren()[3];
-				object statisticsValue = EvaluateNode(argument, cell);
-				if (statisticsValue != null && statisticsValue is bool)
-				{
-					statistics = (bool)statisticsValue;
-				}
-			}
+			bool useConstant = EvaluateRegressionFlag(node, 2, cell, true);
+			bool statistics = EvaluateRegressionFlag(node, 3, cell, false);
 			if (knownXValue != null)
 			{
 				knownX = ValueConverter.ToDoubleMatrix(knownXValue, Workbook.Settings.Date1904);
 			}
-			// With no known x values, x defaults to a column of 1 to n. Otherwise, when the row
-			// count differs from n but the first row's width equals n, the x values are
-			// transposed; for example, 1×4 becomes 4×1 for four y values. Anything else gives
-			// #REF!.
-			if (knownX == null || knownX.Length == 0)
-			{
-				knownX = new double[flat.Length][];
-				for (int k = 0; k < flat.Length; k++)
-				{
-					knownX[k] = new double[1];
-					knownX[k][0] = k + 1;
-				}
-			}
-			else if (knownX.Length != flat.Length)
-			{
-				if (knownX[0].Length != flat.Length)
-				{
-					return ErrorType.Ref;
-				}
-				knownX = ArrayMath.Transpose(knownX);
-			}
-			object[][] estimate = ArrayMath.LinearEstimate(flat, knownX);
+			// X values that match the y count in neither direction give #REF!.
+			knownX = AlignKnownX(knownX, flat.Length);
+			if (knownX == null)
+			{
+				return ErrorType.Ref;
+			}
+			object[][] estimate = EstimateRegression(flat, knownX, useConstant);
 			// Outside an array formula, and without statistics, only the coefficient row is
 			// returned, reshaped into a one-column array. A null cell always gets the full
 			// estimate with the "#N/A" fill.
@@ -1203,6 +1328,53 @@
 	}
 
 	/// <summary>
+	/// Fits y against several x series and returns one fitted value per observation: a column when
+	/// the series are columns, a row when they are rows. New x values must be laid out like the
+	/// known ones; a different number of series, or a y count that matches neither direction, gives
+	/// #REF!.
+	/// </summary>
+	private static object FitSeveralSeries(double[] knownY, double[][] knownX, double[][] newX, bool useConstant)
+	{
+		bool seriesInRows = knownX.Length != knownY.Length;
+		knownX = AlignKnownX(knownX, knownY.Length);
+		if (knownX == null)
+		{
+			return ErrorType.Ref;
+		}
+		if (newX == null || newX.Length == 0)
+		{
+			newX = knownX;
+		}
+		else if (seriesInRows)
+		{
+			newX = ArrayMath.Transpose(newX);
+		}
+		int seriesCount = knownX[0].Length;
+		if (newX[0].Length != seriesCount)
+		{
+			return ErrorType.Ref;
+		}
+		// The coefficients are listed from the last series to the first, so they are read
+		// backwards; the intercept follows them.
+		object[] coefficients = EstimateRegression(knownY, knownX, useConstant)[0];
+		object[][] result = new object[newX.Length][];
+		for (int i = 0; i < newX.Length; i++)
+		{
+			double fitted = (double)coefficients[seriesCount];
+			for (int j = 0; j < seriesCount; j++)
+			{
+				fitted += (double)coefficients[seriesCount - j - 1] * newX[i][j];
+			}
+			result[i] = new object[1] { fitted };
+		}
+		if (seriesInRows)
+		{
+			return ArrayMath.TransposeObjects(result);
+		}
+		return result;
+	}
+
+	/// <summary>
 	/// A double matrix and any other array are transposed by separate helpers; the other array is
 	/// cast to object[][], so it must be jagged. Non-array values, including null and errors, are
 	/// returned unchanged.
@@ -1225,7 +1397,8 @@
 	/// <summary>
 	/// The new x values are evaluated before the known x values, so an error in the third argument
 	/// is reported before one in the second. The constant flag counts only when it is a boolean and
-	/// otherwise stays true.
+	/// otherwise stays true. Known x values with several rows and several columns are fitted as
+	/// separate series by FitSeveralSeries.
 	/// </summary>
 	private object EvaluateLinearFit(FormulaNode node, Cell cell)
 	{
@@ -1264,15 +1437,7 @@
 				}
 				newX = ValueConverter.ToDoubleMatrix(newXValue, Workbook.Settings.Date1904);
 			}
-			bool useConstant = true;
-			if (node.GetChildren().Count > 3)
-			{
-				object constantValue = EvaluateNode((FormulaNode)node.GetChildren()[3], cell);
-				if (constantValue != null && constantValue is bool)
-				{
-					useConstant = (bool)constantValue;
-				}
-			}
+			bool useConstant = EvaluateRegressionFlag(node, 3, cell, true);
 			double[][] knownX = null;
 			if (node.GetChildren().Count > 1)
 			{
@@ -1282,6 +1447,12 @@
 					return knownXValue;
 				}
 				knownX = ValueConverter.ToDoubleMatrix(knownXValue, Workbook.Settings.Date1904);
+			}
+			// A single row or column is one x series and is fitted below; a wider matrix holds
+			// several series.
+			if (knownX != null && knownX.Length > 1 && knownX[0] != null && knownX[0].Length > 1)
+			{
+				return FitSeveralSeries(knownY, knownX, newX, useConstant);
 			}
 			double[] xValues;
 			if (knownX != null && knownX.Length != 0)
